The Ignore family of ValueTask extensions does not always finish with the operation it is given. When an operation has already ended in an outcome to be ignored, that outcome is never read: a single-use source is never released, and a task's fault stays unobserved. A caller's own predicate is also asked about work still pending, so a condition such as "not successful" ends the wait at once. Every operation should be waited for and read exactly once. The predicate should be asked once, after conclusion, and the built-in filters should judge the operation's own final state.

I start from what the two IgnoreConditionallyCore methods do today. Their first statement evaluates the predicate on the incoming ValueTask, before any check of IsCompleted. If it matches, the method returns, or returns fallbackValue, and the comment says openly that such a ValueTask returns without being awaited. That single line causes two separate problems, one for the built-in filters and one for predicates supplied by callers.

The first problem is consumption. A ValueTask may sit on an IValueTaskSource, and such a source normally learns that its consumer is finished through the call to GetResult. Pooled sources typically go back to their pool there. When an already cancelled operation meets CancelledCondition, nobody calls GetResult, so the source stays checked out. When the ValueTask wraps a Task that has already faulted and FaultedCondition matches, nobody looks at the exception, and the runtime can later raise it as unobserved even though the caller explicitly asked to ignore it.

The second problem is timing. The built-in conditions test IsCanceled and IsFaulted, which are both false while work is pending, so they survive the early question. A public predicate has no such protection. Something as natural as t => !t.IsCompletedSuccessfully is true for every pending operation. The documentation of these methods says that only the conclusion of the task matters, yet the present code can finish before there is any conclusion.

A concrete case shows the timing fault. Take a pending ValueTask<int> that will later produce 42, the predicate t => !t.IsCompletedSuccessfully and a fallbackValue of -1. Under the present lines the first check is true and the caller gets -1 straight away, while the operation carries on with nobody waiting for it. Under the new lines the method waits, the predicate then sees a successful outcome and answers false, and the caller gets 42.

The consumption fault is just as easy to trace. Take a source-backed ValueTask that is already cancelled and pass it to IgnoreCancellationAsync. Today the condition is true at once and GetResult is called zero times. With the new code the status is read as Canceled, the condition matches, and the outcome is then discarded through AsTask, which calls GetResult once and keeps the exception inside the Task it returns. The caller sees a normal completion in both cases, but the source is now released.

The smallest remedy would be to drop the first check and always go through WhenComplete, judging the captured copy. I decide against that. It throws and catches an exception for every ignored failure, and the verdict then depends on how the copy is rebuilt from that exception. A Task that is faulted with an OperationCanceledException is a fault by its own flags, while a copy made from the exception alone may well say cancelled. How the copy is built still has to be checked, but I prefer a verdict that does not depend on it.

What I want is to wait for the conclusion without reading it. Await normally couples the two, because the awaiter's GetResult rethrows. A small awaiter can separate them: CompletionAwaiter forwards IsCompleted and the continuation registration to the configured ValueTask awaiter, and its own GetResult does nothing. The source contract permits this order: one continuation, then a status query, then one GetResult. The wrapper uses ConfigureAwait(false), so continuations resume the same way as in the present awaits.

With that in place the built-in filters need nothing but a TaskStatus. I give them their own core, IgnoreStatusCore, which waits, reads the status, and then either discards the outcome or awaits it. Both branches consume the operation exactly once. The conditions become plain functions of TaskStatus, so each one no longer needs a generic twin with the same body. The status comes from the existing GetStatus extension, which probably maps the IsCanceled and IsFaulted flags directly. I will confirm that before relying on it.

Caller-supplied predicates cannot share that core, because their signature receives a ValueTask and they are free to read Result from it. If they got the raw single-use value, a predicate such as t => t.IsCompletedSuccessfully && t.Result == 0 would consume it, and the final await would be a second read. Today that hazard exists whenever the operation is already complete. So this core first calls Preserve, which gives a ValueTask that can be read repeatedly and keeps the distinction between cancelled and faulted. The wait, the predicate and the last await all work on that value.

Discarding deserves some care. Reading AsTask().Exception does two jobs: for a source-backed value AsTask performs the single read, and for a faulted Task the Exception getter marks the fault as observed. Neither throws into our code. In the predicate core the source has already been handed to Preserve, so only a fault still needs this treatment. I guard the call with IsFaulted so that a matched success does not create a Task for nothing.

There are costs. An already completed, source-backed failure that matches now pays for the exception thrown by GetResult and caught inside AsTask, where previously it was skipped. I accept that, since the skip is exactly the defect. A pending source given to the public overloads needs a Task from Preserve, but the present path already builds a replacement through an asynchronous helper. The built-in filters no longer build any replacement.

Callers can notice three things. A predicate that matches pending work no longer cuts the wait short, and a predicate is evaluated once where it could run twice. A pending operation whose own state is Faulted with a cancellation exception is now treated as a fault by every built-in filter, as it already is when it has finished beforehand. The signatures, the fallback values and the rethrowing of unmatched failures stay as they are. The overload without a fallback still yields default, now passed directly to the core, so the private forwarding overload has no purpose left.

The documentation has to follow. The three public IgnoreConditionallyAsync overloads should state that the predicate is evaluated once and only after the task concludes, because a caller writing a condition needs that guarantee. The comments about the captured copy and about returning without awaiting would be false, so they go with the old bodies.

Tests should use a hand-written IValueTaskSource that counts GetResult calls and can finish before or after the extension is called. For cancellation, fault and success, through each built-in filter, the count should be exactly one whether the outcome is ignored or rethrown. A further test should give a pending operation to the public overload with the "not successful" predicate, assert that the returned ValueTask is still incomplete, then complete the operation and expect its real result with one predicate call. A last one should fault a pending TaskCompletionSource with an OperationCanceledException and expect IgnoreCancellationAsync to rethrow while IgnoreFaultedAsync completes.

@@ -77,7 +77,7 @@
         /// Task di cui voler ignorare i fallimenti solo se dovuti da cancellazione.
         /// </param>
         public static ValueTask IgnoreCancellationAsync(this ValueTask valueTask) => valueTask
-            .IgnoreConditionallyCore(CancelledCondition);
+            .IgnoreStatusCore(CancelledCondition);
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task forzando il restituimento di un valore predefinito in
@@ -94,7 +94,7 @@
         /// </param>
         public static ValueTask<TResult>
             IgnoreCancellationAsync<TResult>(this ValueTask<TResult> valueTask, TResult defaultOnCanceled)
-            => valueTask.IgnoreConditionallyCore(CancelledCondition, defaultOnCanceled);
+            => valueTask.IgnoreStatusCore(CancelledCondition, defaultOnCanceled);
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task restituendo un valore predefinito in
@@ -107,18 +107,14 @@
         /// Il task scatenante con risultato di cui vogliamo ignorare i fallimenti dovuti da cancellazione.
         /// </param>
         public static ValueTask<TResult> IgnoreCancellationAsync<TResult>(this ValueTask<TResult> valueTask)
-            => valueTask.IgnoreConditionallyCore(CancelledCondition<TResult>);
+            => valueTask.IgnoreStatusCore(CancelledCondition, default);
 
         /// <summary>
         /// Verifica se il task è fallito a causa di cancellazione.
-        /// </summary>
-        /// <param name="valueTask">Task di cui verificare se falliti a causa di cancellazione.</param>
-        static bool CancelledCondition(ValueTask valueTask) => valueTask.IsCanceled;
-
-        /// <summary>
         /// This is true only for cancellation. Faults are not matched and are rethrown by the core.
         /// </summary>
-        static bool CancelledCondition<TResult>(ValueTask<TResult> valueTask) => valueTask.IsCanceled;
+        /// <param name="status">Stato conclusivo del task, letto prima di consumarne l'esito.</param>
+        static bool CancelledCondition(TaskStatus status) => status == TaskStatus.Canceled;
 
         /// <summary>
         /// Ignora il risultato del task in base ad una condizione espressa con un predicato.<br/>
@@ -128,7 +124,10 @@
         /// <param name="valueTask">
         /// Task per cui interessa il contesto di conclusione (valore non interessa).
         /// </param>
-        /// <param name="predicate">Predicato su cui definire quale risultati ignorare.</param>
+        /// <param name="predicate">
+        /// Predicato su cui definire quale risultati ignorare. Viene valutato una sola volta e
+        /// soltanto a task concluso.
+        /// </param>
         public static ValueTask IgnoreConditionallyAsync(this ValueTask valueTask,
             Predicate<ValueTask> predicate
         ) => valueTask.IgnoreConditionallyCore(predicate);
@@ -141,7 +140,10 @@
         /// <param name="valueTask">
         /// Task per cui interessa il contesto di conclusione (valore non interessa).
         /// </param>
-        /// <param name="predicate">Predicato su cui definire quale risultati ignorare.</param>
+        /// <param name="predicate">
+        /// Predicato su cui definire quale risultati ignorare. Viene valutato una sola volta e
+        /// soltanto a task concluso, con un ValueTask il cui risultato può essere letto liberamente.
+        /// </param>
         /// <param name="fallbackValue">Valore alternativo se dovesse verificarsi la condizione.</param>
         public static ValueTask<T> IgnoreConditionallyAsync<T>(this ValueTask<T> valueTask,
             Predicate<ValueTask<T>> predicate,
@@ -156,74 +158,146 @@
         /// <param name="task">
         /// Task per cui interessa il contesto di conclusione (valore non interessa).
         /// </param>
-        /// <param name="predicate">Predicato su cui definire quale risultati ignorare.</param>
+        /// <param name="predicate">
+        /// Predicato su cui definire quale risultati ignorare. Viene valutato una sola volta e
+        /// soltanto a task concluso, con un ValueTask il cui risultato può essere letto liberamente.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ValueTask<T> IgnoreConditionallyAsync<T>(this ValueTask<T> task,
             Predicate<ValueTask<T>> predicate
-        ) => task.IgnoreConditionallyCore(predicate);
-
-        /// <summary>
-        /// This is the non-generic core. A matched outcome completes normally, and any other fault
-        /// or cancellation is rethrown by awaiting.
+        ) => task.IgnoreConditionallyCore(predicate, default);
+
+        /// <summary>
+        /// This is the non-generic core for predicates supplied by callers. A matched outcome
+        /// completes normally, and any other fault or cancellation is rethrown by awaiting.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static async ValueTask IgnoreConditionallyCore(this ValueTask valueTask,
             Predicate<ValueTask> predicate
         ) {
-            // A ValueTask that already matches returns without being awaited.
-            if (predicate(valueTask)) return;
-
-            if (valueTask.IsCompleted) {
-                // A completed ValueTask that is not matched is awaited once, so its exception, if
-                // any, is rethrown.
-                await valueTask.ConfigureAwait(false);
+            // The predicate may consume what it receives, so a single-use source is exchanged for
+            // a ValueTask that can be read many times and keeps the same final state.
+            valueTask = valueTask.Preserve();
+            await new CompletionAwaiter(valueTask);
+
+            if (predicate(valueTask)) {
+                if (valueTask.IsFaulted) DiscardOutcome(valueTask);
                 return;
             }
 
-            // The pending source is replaced by its captured copy. The predicate and the final
-            // await then work on the copy, and the source is never awaited a second time.
-            valueTask = await WhenComplete(valueTask).ConfigureAwait(false);
-            // The copy reports the same Canceled or Faulted flags as the source, so the predicate
-            // sees the real outcome.
-            if (predicate(valueTask)) return;
-
-            // For an unmatched outcome, awaiting the copy rethrows the stored exception or
-            // finishes normally.
+            // For an unmatched outcome, awaiting rethrows the exception or finishes normally.
             await valueTask.ConfigureAwait(false);
-            return;
-        }
-
-        /// <summary>
-        /// This is the generic core. A match yields fallbackValue. Otherwise the result is
-        /// produced, or the exception is rethrown.
+        }
+
+        /// <summary>
+        /// This is the generic core for predicates supplied by callers. A match yields
+        /// fallbackValue. Otherwise the result is produced, or the exception is rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static async ValueTask<T> IgnoreConditionallyCore<T>(this ValueTask<T> valueTask,
             Predicate<ValueTask<T>> predicate,
             T fallbackValue
         ) {
-            if (predicate(valueTask)) return fallbackValue;
-            // An unmatched completed ValueTask is awaited directly. No copy is needed because it
-            // is consumed only here.
-            if (valueTask.IsCompleted) return await valueTask.ConfigureAwait(false);
-
-            // The same single-consumption rule applies here: after this line, only the captured
-            // copy is read.
-            valueTask = await WhenComplete(valueTask).ConfigureAwait(false);
-            if (predicate(valueTask)) return fallbackValue;
-
-            T result = await valueTask.ConfigureAwait(false);
-            return result;
-        }
-
-        /// <summary>
-        /// The overload without a fallback passes default(T) through the public overload, which
-        /// forwards to the core above.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static ValueTask<T> IgnoreConditionallyCore<T>(this ValueTask<T> valueTask,
-            Predicate<ValueTask<T>> predicate
-        ) => IgnoreConditionallyAsync(valueTask, predicate, default);
+            // As above, the predicate is free to read Result without spoiling the final await.
+            valueTask = valueTask.Preserve();
+            await new CompletionAwaiter<T>(valueTask);
+
+            if (predicate(valueTask)) {
+                if (valueTask.IsFaulted) DiscardOutcome(valueTask);
+                return fallbackValue;
+            }
+
+            return await valueTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This is the non-generic core of the built-in filters. They only need the final status,
+        /// so the source itself is used, without any copy, and is consumed exactly once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static async ValueTask IgnoreStatusCore(this ValueTask valueTask,
+            Predicate<TaskStatus> predicate
+        ) {
+            await new CompletionAwaiter(valueTask);
+
+            // The status has to be read before the outcome: a single-use source may be recycled as
+            // soon as it is consumed.
+            if (predicate(valueTask.GetStatus())) {
+                DiscardOutcome(valueTask);
+                return;
+            }
+
+            await valueTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This is the generic core of the built-in filters. A match yields fallbackValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static async ValueTask<T> IgnoreStatusCore<T>(this ValueTask<T> valueTask,
+            Predicate<TaskStatus> predicate,
+            T fallbackValue
+        ) {
+            await new CompletionAwaiter<T>(valueTask);
+
+            if (predicate(valueTask.GetStatus())) {
+                DiscardOutcome(valueTask);
+                return fallbackValue;
+            }
+
+            return await valueTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Consumes a concluded ValueTask whose outcome is ignored. AsTask reads a single-use
+        /// source once without throwing here, and reading Exception marks a fault as observed.
+        /// </summary>
+        static void DiscardOutcome(ValueTask valueTask) => _ = valueTask.AsTask().Exception;
+
+        static void DiscardOutcome<T>(ValueTask<T> valueTask) => _ = valueTask.AsTask().Exception;
+
+        /// <summary>
+        /// Awaits the conclusion of a ValueTask without consuming it. GetResult does nothing, so
+        /// the outcome is neither read nor rethrown and must still be consumed afterwards.
+        /// </summary>
+        readonly struct CompletionAwaiter : ICriticalNotifyCompletion {
+            readonly ConfiguredValueTaskAwaitable.ConfiguredValueTaskAwaiter _awaiter;
+
+            public CompletionAwaiter(ValueTask valueTask)
+                => _awaiter = valueTask.ConfigureAwait(false).GetAwaiter();
+
+            public bool IsCompleted => _awaiter.IsCompleted;
+
+            public CompletionAwaiter GetAwaiter() => this;
+
+            public void GetResult() { }
+
+            public void OnCompleted(Action continuation) => _awaiter.OnCompleted(continuation);
+
+            public void UnsafeOnCompleted(Action continuation)
+                => _awaiter.UnsafeOnCompleted(continuation);
+        }
+
+        /// <summary>
+        /// The generic counterpart. The result stays in the ValueTask for whoever consumes it.
+        /// </summary>
+        readonly struct CompletionAwaiter<T> : ICriticalNotifyCompletion {
+            readonly ConfiguredValueTaskAwaitable<T>.ConfiguredValueTaskAwaiter _awaiter;
+
+            public CompletionAwaiter(ValueTask<T> valueTask)
+                => _awaiter = valueTask.ConfigureAwait(false).GetAwaiter();
+
+            public bool IsCompleted => _awaiter.IsCompleted;
+
+            public CompletionAwaiter<T> GetAwaiter() => this;
+
+            public void GetResult() { }
+
+            public void OnCompleted(Action continuation) => _awaiter.OnCompleted(continuation);
+
+            public void UnsafeOnCompleted(Action continuation)
+                => _awaiter.UnsafeOnCompleted(continuation);
+        }
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task filtrando eventuali errori di natura non passati da causa
@@ -233,7 +307,7 @@
         /// Task di cui voler ignorare i fallimenti solo se non dovuti da cancellazione.
         /// </param>
         public static ValueTask IgnoreFaultedAsync(this ValueTask valueTask)
-            => valueTask.IgnoreConditionallyCore(FaultedCondition);
+            => valueTask.IgnoreStatusCore(FaultedCondition);
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task forzando il restituimento di un valore predefinito in
@@ -250,7 +324,7 @@
         /// </param>
         public static ValueTask<TResult>
             IgnoreFaultedAsync<TResult>(this ValueTask<TResult> valueTask, TResult fallbackValue)
-            => valueTask.IgnoreConditionallyCore(FaultedCondition, fallbackValue);
+            => valueTask.IgnoreStatusCore(FaultedCondition, fallbackValue);
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task restituendo un valore nel caso il task scatenante
@@ -263,21 +337,15 @@
         /// Il task scatenante con risultato di cui vogliamo ignorare i fallimenti non dovuti da cancellazione.
         /// </param>
         public static ValueTask<TResult> IgnoreFaultedAsync<TResult>(this ValueTask<TResult> valueTask)
-            => valueTask.IgnoreConditionallyCore(FaultedCondition<TResult>);
+            => valueTask.IgnoreStatusCore(FaultedCondition, default);
 
         /// <summary>
         /// Verifica se il task è fallito a causa di errori vari.
-        /// </summary>
-        /// <param name="valueTask">
-        /// Task di cui verificare se falliti a causa di un'eccezione diversa da quella di cancellazione.
-        /// </param>
-        static bool FaultedCondition(ValueTask valueTask) => valueTask.IsFaulted;
-
-        /// <summary>
         /// Cancellations do not count as faults here, so they still propagate from the
         /// IgnoreFaulted overloads.
         /// </summary>
-        static bool FaultedCondition<TResult>(ValueTask<TResult> valueTask) => valueTask.IsFaulted;
+        /// <param name="status">Stato conclusivo del task, letto prima di consumarne l'esito.</param>
+        static bool FaultedCondition(TaskStatus status) => status == TaskStatus.Faulted;
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task se il task sotto processo ha completato il
@@ -287,7 +355,7 @@
         /// Il task sotto processo scatenante dell'esecuzione del successivo.
         /// </param>
         public static ValueTask IgnoreUnsuccessfulAsync(this ValueTask valueTask)
-            => valueTask.IgnoreConditionallyCore(UnsuccessfulCondition);
+            => valueTask.IgnoreStatusCore(UnsuccessfulCondition);
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task se il task sotto processo ha completato il
@@ -301,7 +369,7 @@
         /// <param name="fallbackValue">Il risultato predefinito in caso di insuccesso.</param>
         public static ValueTask<TResult> IgnoreUnsuccessfulAsync<TResult>(this ValueTask<TResult> valueTask,
             TResult fallbackValue
-        ) => valueTask.IgnoreConditionallyCore(UnsuccessfulCondition, fallbackValue);
+        ) => valueTask.IgnoreStatusCore(UnsuccessfulCondition, fallbackValue);
 
         /// <summary>
         /// Prosegue l'esecuzione del seguente task se il task sotto processo ha completato il
@@ -311,23 +379,16 @@
         /// Il task sotto processo scatenante dell'esecuzione del task seguente.
         /// </param>
         public static ValueTask<TResult> IgnoreUnsuccessfulAsync<TResult>(this ValueTask<TResult> valueTask)
-            => valueTask.IgnoreConditionallyCore(UnsuccessfulCondition<TResult>);
+            => valueTask.IgnoreStatusCore(UnsuccessfulCondition, default);
 
         /// <summary>
         /// Verifica se il task completato e suo malgrado fallito.
-        /// </summary>
-        /// <param name="valueTask">
-        /// Il task sotto processo per cui verificare l'esito in caso di completamento.
-        /// </param>
-        static bool UnsuccessfulCondition(ValueTask valueTask)
-            => valueTask.IsCanceled || valueTask.IsFaulted;
-
-        /// <summary>
         /// Any cancellation or fault matches here, so only successful results are returned
         /// unchanged.
         /// </summary>
-        static bool UnsuccessfulCondition<TResult>(ValueTask<TResult> valueTask)
-            => valueTask.IsCanceled || valueTask.IsFaulted;
+        /// <param name="status">Stato conclusivo del task, letto prima di consumarne l'esito.</param>
+        static bool UnsuccessfulCondition(TaskStatus status)
+            => CancelledCondition(status) || FaultedCondition(status);
 
         /// <summary>
         /// Crea un wrapper di tipo LibValueTask per permettere l'utilizzo del metodo di ultima
